A door forgets whether it was open as soon as it is disabled and enabled again. It goes back to its StartOpen value, so a door the player opened is shut when its object comes back, and one that was closed can reopen. StartOpen should only decide how a door begins. After that, re-enabling should bring back the last open state it was given.

OnEnable assigns Open = StartOpen every time it runs, and Unity runs it on each enable, not just the first. StartOpen reads as an initial setting, yet the code treats it as the value to return to whenever the component or its object is switched back on. Nothing remembers what the door was last told, because the Open setter only passes the value to the Animator's "_isOpen" bool.

Take a door with StartOpen false whose Open is later set to true. Disable and enable it, and today OnEnable writes false, so the door is shut again. The mirror case is StartOpen true with Open later set to false: today it comes back as true. With the last assigned value remembered, the first door comes back with true and the second with false. A door nobody has touched still gets StartOpen on its first enable, and the same value on later ones.

The obvious shortcut is to apply StartOpen once and skip the assignment afterwards. That works if only this component is toggled, since the Animator keeps running. It fails when the whole GameObject is deactivated, because by default the Animator then resets its parameters to the controller's defaults. Reading "_isOpen" in an OnDisable has a related weakness: the Animator may already be shut down by then, and a subclass declaring its own OnDisable would silently bypass the base one. So I record the value in the Open setter and write it back on every enable. A nullable bool fits, as null means no state has been given yet and OnEnable can fall back to StartOpen.

The setter writes to the Animator first and records second, so a call made before _anim is assigned fails as it does now and leaves nothing recorded. A value assigned while an already initialised door is inactive is recorded too, and takes effect at the next enable. Open is virtual, so a subclass that overrides the setter without calling the base one records nothing and keeps getting StartOpen on each enable, exactly as today. Door derives from this class; whether it writes "_isOpen" by some other route still has to be checked, because such a write would not be remembered. Changing StartOpen after the first enable no longer affects a later one, which follows from it being only a starting value. The getter still reads the Animator, and the header comment has to stop saying that StartOpen is applied on each enable.

A play mode test should enable a door with StartOpen false, set Open to true, deactivate and reactivate the GameObject, and expect Open to be true. It should repeat that with the values swapped, and again toggling only the component's enabled flag, since the Animator behaves differently there. A last case should pin that a fresh door takes StartOpen for both values.

@@ -1,7 +1,8 @@
 /*
  * Base for doors the player can interact with. Subclasses supply the interaction logic. On enable,
- * the door caches its Animator and trigger, applies StartOpen and moves onto the "PhysicsProps"
- * layer. Open state lives in the Animator's "_isOpen" bool, and unlocking fires the "_unlock"
+ * the door caches its Animator and trigger, applies its open state and moves onto the
+ * "PhysicsProps" layer. The first enable uses StartOpen, later ones restore the last state given
+ * to Open. Open state lives in the Animator's "_isOpen" bool, and unlocking fires the "_unlock"
  * trigger with OnDoorOpen.
  */
 using UnityEngine;
@@ -51,12 +52,22 @@
         /// </summary>
         public bool DoorInteraction { get => trigger.enabled; set => trigger.enabled = value; }
 
+        /// <summary>
+        /// Last value given to Open, or null while the door has not been given one. The Animator
+        /// resets its parameters when the GameObject is deactivated, so it can't remember this.
+        /// </summary>
+        private bool? _lastOpen;
+
         public virtual bool Open
         {
             // Reads the cached _anim, which is assigned in OnEnable, so Open works from OnEnable
             // onward.
             get => _anim.GetBool("_isOpen");
-            set => _anim.SetBool("_isOpen", value);
+            set
+            {
+                _anim.SetBool("_isOpen", value);
+                _lastOpen = value;
+            }
         }
 
         /// <summary>
@@ -71,7 +82,8 @@
         {
             (_anim, trigger) = this.GetComponents<Animator, Collider2D>();
             // Runs after the tuple assignment, because the Open setter needs _anim.
-            Open = StartOpen;
+            // StartOpen only counts the first time. After that the door keeps its last state.
+            Open = _lastOpen ?? StartOpen;
             gameObject.layer = LayerMask.NameToLayer("PhysicsProps");
         }
 
